The lightning line does not always show just the current arc. Its first vertex is never set by the effect, so the bolt starts wherever the LineRenderer's first point happened to be. During the frame before the effect starts, the line's previous contents stay on screen. When the lifetime ends, a small jittered cluster of vertices remains visible while the object stays enabled. A segment count below two breaks the arc, and zero throws an index error on every frame. The bolt should always run from the object's origin to its end point and leave nothing behind once it ends.

Today `RenderLightning` sets the vertex count to `NumberOfSegments` and writes the inner vertices 1 to `NumberOfSegments-2` along a randomised arc. It also writes the last vertex at (0,0,dist). Vertex 0 is never written, and the comment above the loop says so openly. The arc formula goes to zero at x = 0, so the shape is built on the assumption that the line starts at the origin. Nothing enforces that assumption. Whatever value vertex 0 already held is what gets drawn.

The component is added with `AddComponent<LightningEffect>()`, so the required LineRenderer is probably created alongside it with the renderer's default positions. Vertex 0 is then probably at the origin by luck, not by design. Anyone who sets up the LineRenderer in the inspector, or reuses one that already has points, gets a bolt whose first segment jumps to some unrelated point. I want vertex 0 written at `Vector3.zero` on every call. That is one extra `SetPosition` before the loop, and it costs nothing.

The second problem is the one-frame gap. `OnEnable` sets colours and starts `wait()`, which yields once before `Shoot()` draws anything. For that frame the LineRenderer shows whatever it held before. On the first enable that is probably its default straight segment. On a later enable it is the leftover from the previous shot. Clearing the vertex count to zero in `OnEnable`, right after the colours are set, makes that frame draw nothing. I do not need to touch `OnDisable`, because a disabled object draws nothing anyway. The next enable clears the line before anything can show.

The third problem is how the shot ends. After the loop, `Shoot()` calls `RenderLightning(0)`. With dist 0, every x is 0, so every inner vertex is only jitter: nx and ny each fall in the range plus or minus `Randomness`, with z at 0. The last vertex is (0,0,0). With the defaults of 9 segments and a `Randomness` of 0.01, that leaves the 8 written vertices packed within 0.01 of the origin on each axis. At any normal line width this still draws a visible blob, and it stays there for as long as the object remains enabled. The comment claims the line "shrinks away", but it only shrinks, it does not go away. Setting the vertex count to zero at that point removes the line completely.

I considered keeping the `RenderLightning(0)` call and dropping the jitter when dist is zero. That would still leave a degenerate line of coincident points, which some renderers draw as a dot because of width and caps. It would also put a special case inside the arc maths. An empty line says exactly what is meant, and it keeps `RenderLightning` about drawing arcs only. The comment about a zero dist drawing a point instead of dividing by zero stays true of the formula, so I leave it alone.

The fourth problem is the segment count. With `NumberOfSegments` at 0, the vertex count becomes 0 and `SetPosition(-1, ...)` is out of range, so it throws on every frame of the shot. With 1, the single vertex is placed at (0,0,dist) and there is no line at all. A negative value would already fail at `SetVertexCount`. Once vertex 0 is always written at the origin, the arc needs at least two vertices: a start and an end. I clamp to a local `segments = Mathf.Max(2, NumberOfSegments)` and use it everywhere the method used the field. That covers the vertex count, the loop bound, the x step, both arc terms and the index of the last vertex. The public field keeps its name and whatever value a caller put there. The caller that only sets `maxHitDistance` to 1.5 keeps the default of 9, which the clamp leaves unchanged.

For the default case the arc itself does not change. Take `NumberOfSegments` 9 and `maxHitDistance` 1.5. Before and after, vertex 4 has x = 4·1.5/8 = 0.75, and ny = −ry·0.75·4/16 + 0.75·ry/2 = 0.1875·ry, plus jitter. Vertex 8 sits at (0,0,1.5). The only difference is that vertex 0 is now guaranteed to be (0,0,0) instead of inherited. With `NumberOfSegments` 1, the present code draws a lone vertex at (0,0,1.5), which shows nothing. The new code draws a straight two-point line from the origin to (0,0,1.5), because the loop from 1 to `segments-1` has no iterations. With 0, the present code throws, and the new code draws that same straight line.

The header comment at the top of the file says the effect "collapses" the arc at the end. It needs to say that the line is cleared, that it holds nothing while waiting for the first frame, and that every arc starts at the local origin. The comment above the loop has to stop saying vertex 0 is not written. The comment in `Shoot()` about vertices landing at the origin plus jitter becomes false and is replaced.

A test should enable the component and check the following. During the wait frame, the LineRenderer has zero positions. During the shot, position 0 equals `Vector3.zero` even when the LineRenderer was given a non-zero first point beforehand. After `maxLifeTime` has elapsed, the position count is zero again. Separately, setting `NumberOfSegments` to 0 and to 1 should produce two positions, the origin and (0,0,maxHitDistance), with no exception.

Nothing outside this component changes. The public fields, the coroutine structure and the per-frame redraw stay as they are. The only differences a caller notices are these: the line starts at the origin, the line is empty before and after the shot instead of stale or blobbed, and a segment count below two no longer breaks the effect.

@@ -1,7 +1,8 @@
 /*
  * Draws a flickering lightning arc of fixed length maxHitDistance along the local z axis while
  * enabled, with no raycast or damage. One frame after enabling, Shoot() redraws a new random arc
- * every frame for maxLifeTime seconds, then collapses it.
+ * every frame for maxLifeTime seconds, then clears it. The line holds no vertices while waiting
+ * for that first frame, so nothing stale is drawn, and every arc starts at the local origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,10 @@
 
 				lr.SetColors(StartColor, EndColor);
 
+				// Drop whatever the line held before (its defaults or the last arc) so the frame
+				// spent in wait() draws nothing.
+				lr.SetVertexCount(0);
+
 				StartCoroutine (wait ());
 		}
 
@@ -52,9 +57,8 @@
                     yield return 0;
             }
 
-            // With dist 0 every drawn vertex lands at the origin plus at most Randomness jitter,
-            // so the line shrinks away while the object stays enabled.
-            RenderLightning(0);
+            // Empty the line so nothing is left on screen while the object stays enabled.
+            lr.SetVertexCount(0);
     }
 
     IEnumerator wait()
@@ -67,21 +71,24 @@
 
     private void RenderLightning(float dist)
     {
-        lr.SetVertexCount(NumberOfSegments);
+        // At least two vertices are needed so the arc has both a start and an end point.
+        int segments = Mathf.Max(2, NumberOfSegments);
+        lr.SetVertexCount(segments);
 
         Vector2 randomPoint = Random.insideUnitCircle * Radius;
 
-        // Only inner vertices 1 to segments-2 get the arc; the last sits at (0,0,dist), and vertex
-        // 0 is not written here.
-        for (int i = 1; i < NumberOfSegments-1; i++)
+        // Vertex 0 sits at the origin and the last at (0,0,dist); only inner vertices 1 to
+        // segments-2 get the arc.
+        lr.SetPosition(0, Vector3.zero);
+        for (int i = 1; i < segments-1; i++)
         {
-            float x = i * dist / (NumberOfSegments - 1);
+            float x = i * dist / (segments - 1);
 
             // Equals randomPoint.y*x*(dist-x)/(2*dist): zero at both ends, peaking at mid-length;
             // dist 2 and randomPoint.y 4 give 2 at x 1. x/dist is taken as i/(segments-1), so a
             // zero dist draws a point instead of dividing by zero.
-            float nx = (-randomPoint.x * x * i / (2f * (NumberOfSegments - 1))) + x * randomPoint.x / 2;
-            float ny = (-randomPoint.y * x * i / (2f * (NumberOfSegments - 1))) + x * randomPoint.y / 2;
+            float nx = (-randomPoint.x * x * i / (2f * (segments - 1))) + x * randomPoint.x / 2;
+            float ny = (-randomPoint.y * x * i / (2f * (segments - 1))) + x * randomPoint.y / 2;
            
 
             // Random.Range(Randomness, -Randomness) adds independent jitter of up to Randomness
@@ -89,6 +96,6 @@
             lr.SetPosition(i, new Vector3(nx+Random.Range(Randomness,-Randomness), ny+Random.Range(Randomness, -Randomness), x));
         }
 
-        lr.SetPosition(NumberOfSegments-1, new Vector3(0, 0, dist));
+        lr.SetPosition(segments-1, new Vector3(0, 0, dist));
     }
 }
